Opening a car whose number (the CLBH value of its level 1 row) is shorter than two characters makes the panel throw wherever a title or the level 2 unit label is built. The header is left half switched, or the level 2 list stops after its first row with the spinner running, which blocks refresh and row taps. A car number of exactly two characters gives an empty title suffix. Short car numbers should be shown whole in the level 2 title, the unit label and the titles restored by back, so browsing keeps working for such cars.

Everywhere the panel shows the chosen car, it trims the number with carNum.Substring(2, carNum.Length - 2). carNum is the name of the clicked level 1 tile, and analysisJson sets that name from the row's CLBH value. There are four such places: the level 2 title in onButtonInfo, the GKDWNAME text of every level 2 row, and the title rebuilt by onButtonBack when leaving level 3 or level 31. Nothing checks the length first. For a one-character car number such as "A", Substring(2, -1) throws ArgumentOutOfRangeException. An empty number throws too, because the start index 2 lies past the end of the string. For "AB" the call returns an empty string, so the title reads "在学学员明细 - " with nothing after it.

The effect depends on where the exception hits. In onButtonInfo the title is set after buttonSearch has been hidden and buttonReflesh and title shown, but before inputK is hidden and before the level 2 header slides in. The header ends up in a mixed state while upLvNum stays 1. In analysisJson the exception fires inside the loop, after the first level 2 tile has been instantiated, subscribed and partly filled. progress.SetActive(false) is never reached, so the spinner keeps running. onButtonReflesh, onButtonPerson and onButtonTime all return early while progress is active. The two back paths use the same expression after LockScreen.getInstance().lockAll(), so if they were ever reached with such a number, the screen would stay locked.

The wanted rule is simple. A number longer than two characters keeps today's result. A number of two characters or fewer is shown whole. Showing it whole is more useful than showing nothing, and it never throws. I will put this rule in one small private method next to setElement and have all four places call it. A length check at each call site would repeat the same condition four times, and the back paths already repeat the title text, so one shared rule keeps them consistent. Length 2 changes on purpose from an empty suffix to the full number, because an empty suffix tells the user nothing. The method returns carNum itself in the short case. carNum starts as string.Empty and is only ever assigned a Transform name, so it is never null, and I see no need for a null guard.

I considered rejecting a short number in onButtonInfo and not opening level 2 at all. The server accepts any sJLCBH, and the number is only cosmetic in these titles, so refusing the tap would be a bigger behaviour change than the problem calls for. The query in onButtonRefleshlv2 keeps sending carNum unchanged. Only the display text is affected.

Two comments describe the old rule and have to be updated. One is the carNum documentation, which says titles show the number from its third character on. The other is the GKDWNAME comment in the level 2 branch of analysisJson. Both will also mention the short case. The setElement call for GKDWNAME still receives the combined text, so the GKDWNAMEbg sprite is still sized to whatever text is shown.

Here is how example inputs behave. carNum "JL1234" gives "1234" today and afterwards, so the title is "在学学员明细 - 1234". carNum "A" throws today and will give "A". carNum "AB" gives an empty suffix today and will give "AB". An empty carNum throws today and will give an empty suffix, with the title "在学学员明细 - ".

A test should open a car whose CLBH is one character and check three things. The level 2 title ends with that character. Every level 2 row's GKDWNAME ends with " - " plus that character. The spinner is hidden once the reply has been parsed. A second case with a long number should confirm that the first two characters are still dropped.

Nothing else needs to change. The level 1 tile name, the request URLs, clearData and the level bookkeeping in upLvNum are unaffected. The public fields that scene setup code assigns, such as inputK, inputString, buttonSearch and upL3_p2, keep their names and meaning.

@@ -96,7 +96,7 @@
     GameObject carGO;
     /// <summary>
     /// Name of the clicked level 1 tile, which analysisJson sets from the row's CLBH value. Titles
-    /// show it from its third character on.
+    /// show it from its third character on, or whole when it has no more than two characters.
     /// </summary>
     string carNum = string.Empty;
 
@@ -607,9 +607,10 @@
                 name = "k1sj"; setElement(tile, name, ob[name].ToString());
                 name = "MOBILE"; setElement(tile, name, ob[name].ToString());
                 name = "DABH"; setElement(tile, name, ob[name].ToString());
-                // The car number is appended from its third character on; setElement also sizes
-                // the GKDWNAMEbg sprite to fit this text.
-                name = "GKDWNAME"; setElement(tile, name, ob[name].ToString() + " - " + (carNum.Substring(2, carNum.Length - 2)));
+                // The car number is appended from its third character on, or whole when it has no
+                // more than two characters; setElement also sizes the GKDWNAMEbg sprite to fit this
+                // text.
+                name = "GKDWNAME"; setElement(tile, name, ob[name].ToString() + " - " + shortCarNum());
                 name = "XCKSSJ"; setElement(tile, name, ob[name].ToString());
 
                 ob = null;
@@ -742,6 +743,20 @@
         }
     }
 
+    /// <summary>
+    /// The part of carNum shown in titles and level 2 rows: from its third character on. A car
+    /// number of two characters or fewer, including an empty one, is shown whole instead, so a
+    /// short CLBH cannot throw halfway through a level change or a list build.
+    /// </summary>
+    string shortCarNum()
+    {
+        if (carNum.Length <= 2)
+        {
+            return carNum;
+        }
+        return carNum.Substring(2, carNum.Length - 2);
+    }
+
     //滚动
     void onScroll()
     {
@@ -844,7 +859,7 @@
         buttonSearch.SetActive(false);
         buttonReflesh.SetActive(true);
         title.SetActive(true);
-        title.GetComponent<TextMesh>().text = "在学学员明细 - " + (carNum.Substring(2, carNum.Length - 2));
+        title.GetComponent<TextMesh>().text = "在学学员明细 - " + shortCarNum();
         inputK.SetActive(false);
 
         LockScreen.getInstance().lockAll();
@@ -904,7 +919,7 @@
             // Back to level 2: the title is rebuilt from carNum since onButtonPerson overwrote it.
             buttonSearch.SetActive(false);
             buttonReflesh.SetActive(true);
-            title.GetComponent<TextMesh>().text = "在学学员明细 - " + (carNum.Substring(2, carNum.Length - 2));
+            title.GetComponent<TextMesh>().text = "在学学员明细 - " + shortCarNum();
             progress.SetActive(false);
             upL3.transform.DOLocalMoveX(6.4f, 0.15f).OnComplete(() =>
             {
@@ -919,7 +934,7 @@
             // the header slides out and the level 2 title returns.
             StopCoroutine("sendHttp");
             progress.SetActive(false);
-            title.GetComponent<TextMesh>().text = "在学学员明细 - " + (carNum.Substring(2, carNum.Length - 2));
+            title.GetComponent<TextMesh>().text = "在学学员明细 - " + shortCarNum();
             buttonSearch.SetActive(false);
             buttonReflesh.SetActive(true);
             upL3_p2.transform.DOLocalMoveX(6.4f, 0.15f).OnComplete(() =>
